Incomplete master data for the range coin skill fails badly. If a skill entry lacks a required field or is not a set of fields at all, loading stops with a generic exception that doesn't say which skill is broken. If the staff member has no not-invokable message, using the skill with no matching building nearby throws before the skill is prepared again. Load errors should identify the skill class, the skill id where known, and the missing field or unexpected kind of data. The player should still see a sensible notice and get the skill back. Complete data must behave as today.

Two spots in this class trust the master data completely, and both fail unhelpfully when it is incomplete. Deserialize casts its input with `as` and then indexes the dictionary for skillParam, skillId and coolTime. The branch of Invoke that runs when no target building is found reads element 0 of the staff's notInvokableMessages. In each case the raw runtime exception is all anyone gets, and in the second case the player also loses something.

On the load side, `as` turns an input of the wrong type into null, so the first lookup dies with a NullReferenceException that says nothing about the input. A missing key gives a KeyNotFoundException. Depending on the runtime, its text may or may not name the key, but it never names the skill. Skill instances are built through a constructor table in the static serializer, so many entries probably pass through the same path during one load, and a stack trace alone doesn't tell me which entry to fix.

The Invoke side matters more to a player. The message lookup comes before both ShowAlertDialog and building.PrepareActiveSkill(). If the list is empty, the index throws, no dialog appears and the skill is never prepared again. Judging by the method name, the building is probably left with a spent skill for an action that did nothing. A missing piece of text shouldn't cost that.

For loading, I want one small private lookup that returns the value when the key exists and otherwise throws with the class name, the raw skillId and the field name. I keep KeyNotFoundException as the type, because code further up may catch it and only the message needs to improve. Input of the wrong kind becomes an ArgumentException that names the type received, or says null. That replaces a NullReferenceException, which I doubt anyone handles on purpose, though it is worth checking. Defaulting missing fields is the tempting alternative, but a skill without a cool time or parameter is not something to invent values for; it would only move the failure into play.

For Invoke I choose the opposite policy, because the missing item is only a text. When the list is null or empty, a short built-in Japanese sentence saying that no target building is in range takes its place, matching the language of the field labels in this class. Calling PrepareActiveSkill before the dialog would also rescue the skill, but it would change the order for the normal case and still leave the player with an exception instead of a notice. Skipping the dialog would leave the tap unexplained.

Take an entry with skillParam and a skillId of 12 but no coolTime. Today the third lookup throws a KeyNotFoundException without any mention of 12. With the new lookup the text reads: GetCoinRangeBuildingTypesSkill (skillId 12): required field "coolTime" is missing. If skillId itself is the absent key, the id is shown as unknown and the field as skillId. For the other path, take an empty notInvokableMessages and no matching building: today the index throws; afterwards the built-in sentence is shown and PrepareActiveSkill runs. With one or more messages, the first is still shown.

Some edges stay deliberately as they are. A key that is present with a null value is still handed to the conversion as before, since only absence is being reported. The fields are still read in the same order, so the first missing one is the one named. A value of the wrong type inside a present field still raises whatever the conversion raises; wrapping those would hide the underlying cause for little gain. A staff reference that is itself missing is a different kind of breakage, and I leave it alone. The summary at the top of the file describes both behaviours, so it has to mention the fallback and the clearer errors.

Tests should pin down the exception type and text for each of the three keys being absent, the unknown id case, and null or non-dictionary input. For Invoke they should cover an empty and a null message list, checking that a dialog is shown and the skill is prepared, plus a populated list whose first entry is used. A complete entry should load all three fields exactly as it does now.

@@ -2,8 +2,9 @@
  * Active skill that acts on nearby buildings of chosen types. Invoke gathers the candidate
  * buildings and keeps those that are available, are not the invoking building, have a type listed
  * in the parameter, and whose area collides with the invoking building's effect area. If any
- * remain, it runs the range coin action; otherwise it shows the first not-invokable message and
- * prepares the skill again. Deserialize fills the parameter, skill id and cool time.
+ * remain, it runs the range coin action; otherwise it shows the first not-invokable message, or a
+ * built-in one when the staff has none, and prepares the skill again. Deserialize fills the
+ * parameter, skill id and cool time, and reports which skill and field is at fault when one is missing.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,19 @@
 		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
 		{
 			var dict = o as System.Collections.Generic.Dictionary<string, object>;
+			if(dict == null)
+			{
+				throw new ArgumentException(string.Format(
+					"GetCoinRangeBuildingTypesSkill: expected a dictionary of fields but got {0}",
+					o == null ? "null" : o.GetType().FullName
+				));
+			}
 			object obj = null;
-			obj = dict["skillParam"];
+			obj = GetRequiredField(dict, "skillParam");
 			var skillParam_dictionary_obj_ = (BuildingsSkillParam)(ObjSerializer.DeserializeImpl(ctx, typeof(BuildingsSkillParam),obj)); m_skillParam = skillParam_dictionary_obj_;
-			obj = dict["skillId"];
+			obj = GetRequiredField(dict, "skillId");
 			var skillId_dictionary_obj_ = new Def<President.Models.Defs.ActiveSkillDef>.Ref((new XorInt(Convert.ToInt32(obj),ctx))); m_DescDef = skillId_dictionary_obj_;
-			obj = dict["coolTime"];
+			obj = GetRequiredField(dict, "coolTime");
 			var coolTime_dictionary_obj_ = (ScalableTimeSpan)(ObjSerializer.DeserializeIObjSerializable(ctx, typeof(ScalableTimeSpan),obj)); m_coolTime = coolTime_dictionary_obj_;
 		}
 		
@@ -60,7 +68,12 @@
 			{
 				President.Models.GetCoinRangeBuildingTypeActionExtensions.GetCoinBuildingTypesSkill(user, building);
 			}else{
-				var message = descDef.staff.notInvokableMessages[0];
+				// The staff may have no message. Failing here would leave the skill unprepared, so a
+				// built-in text stands in.
+				var messages = descDef.staff.notInvokableMessages;
+				var message = messages != null && messages.Any()
+					? messages[0]
+					: "対象となる建物が範囲内にありません。";
 				GameUI.Instance.ShowAlertDialog(message, () =>{});
 				building.PrepareActiveSkill();
 			}
@@ -72,6 +85,30 @@
 		}
 		
 		public override bool isEffectCoinFromTargetBuildings { get { return true; } }
+		
+		/// <summary>
+		/// Looks up a field that the skill data must have. A missing one is reported with the raw
+		/// skillId and the field name, so that the broken entry can be found.
+		/// </summary>
+		private static object GetRequiredField(System.Collections.Generic.Dictionary<string, object> dict, string fieldName)
+		{
+			object fieldValue;
+			if(dict.TryGetValue(fieldName, out fieldValue))
+			{
+				return fieldValue;
+			}
+			
+			object rawSkillId;
+			if(!dict.TryGetValue("skillId", out rawSkillId))
+			{
+				rawSkillId = "unknown";
+			}
+			throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+				"GetCoinRangeBuildingTypesSkill (skillId {0}): required field \"{1}\" is missing",
+				rawSkillId,
+				fieldName
+			));
+		}
 		
 		public class BuildingsSkillParam
 		{
